In the connectivity chart settings, an element colour can only be "Cluster" or a literal colour. To draw spokes or label borders in the configured source colour, or in one particular cluster colour, I have to copy that literal into every setting and keep the copies in step by hand.

Please let any element colour setting say "Source" for the configured source colour, or "Cluster:1", "Cluster:2" and so on for a fixed entry of the cluster colour list, in any case. A position that the list does not have should fail with a message quoting the setting's value. "Cluster" and literal colours must keep working as they do now.

ParseColor recognises two kinds of string today. If IsClusterColor accepts the identifier, the method returns Colors.White and leaves the real choice to the matching flag. Everything else goes to ColorConverter.ConvertFromString, which only knows colour names and colour notations and has no idea that this chart has its own configured colours.

Those configured colours do exist by the time the element colours are read. The constructor fills this.Color, with its SourceColor and ClusterColors, before it builds the source marker and the spokes. The values that somebody wants to reuse are therefore already loaded and converted, and the settings simply have no way to point at them. The only option is to repeat the literal, and the copies drift apart as soon as one of them changes.

Two reference forms cover this. "Source" means this.Color.SourceColor, and "Cluster:" followed by a number means one entry of this.Color.ClusterColors. I count positions from 1, because the people who write these settings see a list of colours and not an array. The names follow the two properties they refer to, so there is little new vocabulary to learn.

The meaning of "Cluster:2" has to stay separate from that of plain "Cluster". Plain "Cluster" makes the element take the colour of its own cluster, through the AssumesClusterColor flag, so the result can differ from contact to contact. "Cluster:2" is one fixed colour for every element that uses the setting. That suits the present flag-and-colour pair: the flag must be false and the colour must be the real one, exactly as for a literal. IsClusterColor matches only the whole word, so it can stay as it is.

I considered adding more flags, such as one that says an element assumes the source colour, because that is how "Cluster" is handled. It would mean new members on every sub-configuration that has element colours and new handling wherever the elements are drawn. "Cluster" needs a flag because its colour is not known until an element belongs to a cluster. The source colour and the list entries are known during construction, so resolving them inside ParseColor is enough, and the drawing code still receives an ordinary Color.

Because every element colour already goes through ParseColor, the constructor needs no new calls. What it does gain is a real dependency on order: this.Color must be assigned before the first element block. The order is already right, but nothing says that it matters, so the comment above the colour block should say so. Otherwise a harmless-looking reordering would leave this.Color null when a "Source" setting is resolved.

Take a source colour setting of "#FF336699" and a spoke stroke setting of "Source". Under the present lines, ParseColor finds that "Source" is not the Cluster word and passes it to ColorConverter, which cannot parse it and throws, so construction stops. Under the new lines, the helper recognises "Source" and returns the colour #FF336699, while the flag stays false. If the source colour setting later becomes "#FF993366", the spokes follow without a second change.

For the list form, use the example that the constructor comment already gives, "Red;Green,#FF0000FF", which yields three colours with Red first. "Cluster:2" throws today for the same reason as "Source", and afterwards it gives Green. "Cluster:3" gives the blue #FF0000FF. "Cluster:4" has no entry to refer to, so it has to fail. I do not want it to wrap round to Red, because that would hide a setting left behind when somebody shortens the list.

For that failure I throw a FormatException whose message quotes the identifier and gives the highest valid position. Letting the string fall through to ColorConverter would also fail, but that converter knows nothing about the list and could not say how many entries there are. The factory writes caught exceptions under this class's TraceCategory with exc.ToString(), so the message probably ends up in the trace, where it is useful. The number is parsed with NumberStyles.None and the invariant culture, so "Cluster:", "Cluster:0", "Cluster:-1" and "Cluster: 1" are all rejected in the same way, and the result does not depend on the machine's regional settings.

Existing settings must not change meaning. "Cluster" is still tested first and still returns White. "#80FF0000" is neither "Source" nor prefixed with "Cluster:", so it reaches ColorConverter as before. Both new forms are strings that fail today, which means that no working configuration can contain them. The source colour and the cluster list themselves are read straight through ColorConverter and get no references. Allowing them there would raise questions about self-reference that nobody needs answered.

ParseColor is public, so it may also be called after construction. The helper reads this.Color at the time of the call and keeps no second copy of the source colour, so such a call sees whatever that sub-configuration holds at that moment. ConnectivityGraph creates its own ConnectivityGraphConfig, and each instance resolves references against its own colours, so there is no shared lookup to keep consistent. I count and index ClusterColors through LINQ, which the constructor already uses for the same list, so the helper relies on nothing more than its being a sequence.

Tests should call ParseColor on a constructed instance and compare "Source" and "source" with Color.SourceColor, and "Cluster:1" with the first entry of Color.ClusterColors. They should check that a position one past the end and "Cluster:0" both throw a FormatException whose message contains the identifier. They should also pin that IsClusterColor returns false for "Cluster:1", that "Cluster" still gives White, and that a literal such as "#80FF0000" still gives the same colour. The comments that describe the old rule, at the top of the file, above the marker and spoke blocks and on ParseColor, need to state the new one.

@@ -2,13 +2,16 @@
  * Builds one chart configuration by copying application settings into scalar properties and into a
  * fixed set of nested sub-configurations: layout, colours, the source and connected contact
  * markers, spokes, contact labels and domain labels. Colour settings are strings. The word
- * "Cluster", in any case, becomes a true AssumesClusterColor flag paired with White as the colour,
- * and any other string is parsed by WPF's ColorConverter. All settings are read in the
- * constructor, which runs once, the first time Default is read. The sub-configurations are then
- * handed out as shared instances to the nodes that draw the chart.
+ * "Cluster", in any case, becomes a true AssumesClusterColor flag paired with White as the colour.
+ * "Source" stands for the configured source colour, and "Cluster:1", "Cluster:2" and so on stand
+ * for fixed entries of the configured cluster colours. Any other string is parsed by WPF's
+ * ColorConverter. All settings are read in the constructor, which runs once, the first time
+ * Default is read. The sub-configurations are then handed out as shared instances to the nodes
+ * that draw the chart.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using ZalriNia.Reporting.ConnectivityChart;
@@ -20,6 +23,17 @@
       /// under the same category, so one trace filter on it collects both.
       /// </summary>
       public const String TraceCategory = "MIChartConn";
+
+      /// <summary>
+      /// An element colour setting with this value, in any case, uses the configured source colour.
+      /// </summary>
+      private const String SourceColorReference = "Source";
+      /// <summary>
+      /// An element colour setting that starts with this prefix, in any case, uses one fixed entry
+      /// of the configured cluster colours. The prefix is followed by the entry's position, counted
+      /// from 1. Plain "Cluster", without the colon, still means the element's own cluster.
+      /// </summary>
+      private const String ClusterColorReferencePrefix = "Cluster:";
 
       /// <summary>
       /// Every read returns the same instance. Settings are read only on the first read, when the
@@ -144,8 +158,10 @@
                   ScatterMax               = Properties.Settings.Default.LayoutCoordinator_ScatterMax,
                   ScatterSeed              = Properties.Settings.Default.LayoutCoordinator_ScatterSeed
                };
-               // SourceColor is handed straight to ColorConverter, because unlike the per-element
-               // colours below it gets no "Cluster" check. ClusterColors is a single string split
+               // This block must stay ahead of the per-element blocks below, because ParseColor
+               // resolves their "Source" and "Cluster:1" style settings against it. SourceColor
+               // itself is handed straight to ColorConverter, so it supports neither those
+               // references nor "Cluster". ClusterColors is a single string split
                // on commas or semicolons, with each part converted in order. For example,
                // "Red;Green,#FF0000FF" yields three colours with Red first. The casts unbox the
                // object that ConvertFromString returns.
@@ -156,8 +172,9 @@
                // The source marker reads one diameter setting into both MinDiameter and
                // MaxDiameter, so its DiameterRange is 0: a setting of 24 gives 24 for both bounds.
                // Each colour setting is read twice, once by IsClusterColor for the flag and once
-               // by ParseColor. "cluster" gives a true flag with White as the colour, while
-               // "#80FF0000" gives a false flag with the parsed colour.
+               // by ParseColor. "cluster" gives a true flag with White as the colour,
+               // "#80FF0000" gives a false flag with the parsed colour, and "Source" gives a
+               // false flag with the SourceColor read above.
                this.SourceContactMarker   = new ContactMarkerConfig {
                   MinDiameter              = Properties.Settings.Default.SourceContactMarker_Diameter,
                   MaxDiameter              = Properties.Settings.Default.SourceContactMarker_Diameter,
@@ -183,7 +200,7 @@
                   ShadowOpacity            = Properties.Settings.Default.ConnectedContactMarkers_ShadowOpacity,
                   ZIndex                   = Properties.Settings.Default.ConnectedContactMarkers_ZIndex
                };
-               // The spoke stroke colour follows the same Cluster-or-parsed rule. The four magnet
+               // The spoke stroke colour follows the same rule as the marker colours. The four magnet
                // evaluators are not settings in their own right: each setting value is used to
                // index ContactSpokeConfig's MagnetXEvaluators or MagnetYEvaluators table. Each
                // such setting must therefore name an entry that its table holds.
@@ -283,11 +300,46 @@
 
       /// <summary>
       /// Returns White for a Cluster identifier, so only the matching flag tells it apart from a
-      /// setting that really is White. Any other string goes to ColorConverter, and its boxed
+      /// setting that really is White. "Source" and "Cluster:1" style references return the
+      /// configured colour they name. Any other string goes to ColorConverter, and its boxed
       /// result is unboxed to Color. A string ColorConverter cannot parse makes it throw.
       /// </summary>
       public Color ParseColor (String colorIdentifier) {
-         return IsClusterColor(colorIdentifier) ? Colors.White : (Color) ColorConverter.ConvertFromString(colorIdentifier);
+         if (IsClusterColor(colorIdentifier)) { return Colors.White; }
+
+         Color referencedColor;
+         if (TryGetReferencedColor(colorIdentifier, out referencedColor)) { return referencedColor; }
+
+         return (Color) ColorConverter.ConvertFromString(colorIdentifier);
+      }
+
+      /// <summary>
+      /// Resolves a reference to the source colour or to one of the cluster colours. Returns false
+      /// for a string that is neither kind of reference. A cluster reference whose position is not
+      /// a plain number, or is not in the configured list, throws FormatException.
+      /// </summary>
+      private bool TryGetReferencedColor (String colorIdentifier, out Color referencedColor) {
+         referencedColor = Colors.White;
+
+         if (colorIdentifier.Equals(SourceColorReference, StringComparison.OrdinalIgnoreCase)) {
+            referencedColor = this.Color.SourceColor;
+            return true;
+         }
+         if (!colorIdentifier.StartsWith(ClusterColorReferencePrefix, StringComparison.OrdinalIgnoreCase)) {
+            return false;
+         }
+
+         int position;
+         int count = this.Color.ClusterColors.Count();
+         String positionText = colorIdentifier.Substring(ClusterColorReferencePrefix.Length);
+         if (!int.TryParse(positionText, NumberStyles.None, CultureInfo.InvariantCulture, out position)
+               || position < 1 || position > count) {
+            throw new FormatException(String.Format(
+               "The colour '{0}' must give a position from 1 to {1}, the number of configured cluster colours.",
+               colorIdentifier, count));
+         }
+         referencedColor = this.Color.ClusterColors.ElementAt(position - 1);
+         return true;
       }
    } // class ConnectivityGraphConfig
 } // namespace MailEssentials.Reporting.ConnectivityChart
